The camera has an overdraw view that renders with the replacement shader and the overdraw colour, but it can never be reached. Switching modes only ever alternates between the hidden screen and the normal view, so the branch meant for the overdraw view never runs. I want an Inspector option that, when turned on, adds the overdraw view to the cycle. It should show the screen, render with the replacement shader and apply the chosen overdraw colour in builds too. Its photos should be easy to tell apart from normal ones. With the option off, behaviour stays exactly as today.

Today switchCameraMode increments cameraMode and resets it to 0 as soon as it equals 2, before any of the mode checks run. The later `if (cameraMode == 2)` branch, which shows EcranAppareilPhoto and calls SetReplacementShader with ReplacementShader, is therefore dead code. Starting from mode 1, one call gives 2, which wraps to 0, and the screen is hidden. Starting from 0, one call gives 1, the screen is shown and the replacement shader is reset. The ReplacementShader and OverDrawColor fields are configured in the Inspector but never take effect.

The cause is the hard-coded wrap value. I want the number of modes to depend on a new public bool, allowOverDrawMode, which defaults to false. The wrap becomes `cameraMode >= modeCount`, where modeCount is 3 when the option is on and 2 when it is off. With the option off, the sequence is 0, 1, 0, 1 as before. Start still sets cameraMode to 0 and calls switchCameraMode, so the camera still begins in mode 1 with the screen shown.

I use `>=` rather than `==` because of a runtime edge case. If the flag is switched off in the Inspector while the camera sits in mode 2, the next call raises cameraMode to 3. An equality test against 2 would miss that and leave the counter out of range. Wrapping on `>=` sends it to 0, where the screen is hidden. A later call to mode 1 clears the replacement shader, so the overdraw view does not linger.

There is a second gap in the overdraw branch. _OverDrawColor is only pushed as a global in OnValidate, which runs in the editor. In a build the global would never be set, and the replacement shader would read whatever default it has. Entering mode 2 therefore also calls Shader.SetGlobalColor with OverDrawColor, just before SetReplacementShader. That call is already in the file, in OnValidate, and it is cheap.

I considered making the choice at capture time instead of as a mode, for example a separate Save variant that renders once with the replacement shader. The class is already built around cameraMode, though, with a branch for mode 2 waiting. Save already captures in any mode other than 0, and TakeScreenShot renders through the same camera, so an overdraw shot follows from the shader set on that camera. Reviving the existing mode is the smaller and more natural change.

To tell shots apart, fileName adds an "_overdraw" suffix before the extension when cameraMode is 2. A normal shot stays "screen_{width}x{height}_{timestamp}.jpg", so the name format is unchanged for existing use. An overdraw shot becomes "screen_{width}x{height}_{timestamp}_overdraw.jpg". fileName is called in TakeScreenShot after the WaitForEndOfFrame, so the suffix reflects the mode at the moment the pixels are read. Those pixels are the ones rendered with that mode's shader setting, so the name and the content match.

The header comment currently says switchCameraMode alternates between mode 0 and mode 1. Once the change is in, that is only true with the option off, so I rewrite it to describe both cycles and the suffix. The comment above the wrap, which says a call turns 1 into 0 and 0 into 1, also needs rewording, and the new field gets its own short comment. The other code that touches this component only adds it or enables it, so a new public field with a false default leaves those paths unaffected.

A test should pin down a few things. With the option off, repeated switchCameraMode calls from mode 1 yield 0, 1, 0 and never call SetReplacementShader. With it on, they yield 2, 0, 1, 2, the screen is active in mode 2, and the global colour equals OverDrawColor. Turning the flag off while in mode 2 should wrap the next call to 0. A shot in mode 2 should carry the suffix, and a shot in mode 1 should not. If ReplacementShader is left unassigned while the option is on, mode 2 renders with a null shader, which is one more reason to keep the default off.

@@ -1,10 +1,13 @@
 /*
  * Photo camera that renders into the Inspector-assigned rt2 and saves JPG shots under the
  * application data folder. Start sets cameraMode to 0 and calls switchCameraMode, so the camera
- * begins in mode 1 with the screen shown. Each call to switchCameraMode alternates between mode 0,
- * where the screen is hidden and Save does nothing, and mode 1. A capture follows the same order
- * as the other camera: set the flag, wait for the end of the frame, show the confirmation, render
- * once, read the pixels back and write the file.
+ * begins in mode 1 with the screen shown. Each call to switchCameraMode moves to the next mode:
+ * mode 0, where the screen is hidden and Save does nothing, and mode 1, the normal view. When
+ * allowOverDrawMode is set, the cycle also includes mode 2, where the screen is shown and the
+ * camera renders with ReplacementShader and OverDrawColor; shots taken in mode 2 get an
+ * "_overdraw" suffix. A capture follows the same order as the other camera: set the flag, wait
+ * for the end of the frame, show the confirmation, render once, read the pixels back and write
+ * the file.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,9 @@
 	public Shader ReplacementShader;
 	public string path = "";
 	public Color OverDrawColor;
+	// When true, switchCameraMode also cycles through mode 2, where the camera renders with
+	// ReplacementShader (overdraw view). When false, it only alternates between modes 0 and 1.
+	public bool allowOverDrawMode = false;
 	[HideInInspector] public int cameraMode;
 
 	private void OnValidate() {
@@ -60,7 +66,9 @@
 	}
 
 	private string fileName(int width, int height) {
-		return string.Format("screen_{0}x{1}_{2}.jpg", width, height, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+		// Shots taken in overdraw mode get a suffix so they can be told apart from normal shots.
+		string suffix = cameraMode == 2 ? "_overdraw" : "";
+		return string.Format("screen_{0}x{1}_{2}{3}.jpg", width, height, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), suffix);
 
 	}
 
@@ -116,9 +124,12 @@
 
 
 	public void switchCameraMode() {
-		// The counter wraps from 2 back to 0, so a call turns 1 into 0 and 0 into 1.
+		// Mode 2 is only part of the cycle when allowOverDrawMode is set. The counter wraps back
+		// to 0 once it reaches the number of modes, so without it a call turns 1 into 0 and 0
+		// into 1, and with it the order is 0, 1, 2, 0.
+		int modeCount = allowOverDrawMode ? 3 : 2;
 		cameraMode++;
-		if (cameraMode == 2) {
+		if (cameraMode >= modeCount) {
 			cameraMode = 0;
 		}
 
@@ -134,6 +145,8 @@
 		}
 		if (cameraMode == 2) {
 			EcranAppareilPhoto.SetActive(true);
+			// OnValidate only runs in the editor, so the overdraw color is pushed here as well.
+			Shader.SetGlobalColor("_OverDrawColor", OverDrawColor);
 			OVcamera.GetComponent<Camera>().SetReplacementShader(ReplacementShader, "");
 		}
 	}
